The resource fly controller repeats itself in two places that have to stay in step. The rule "use the named preset, otherwise fall back to Default" is written out in full in both name-based ShowEffect overloads. The square-root rule that turns an amount into a number of flying pieces appears twice: once in the resource-typed GetPartsCount and again as the fallback branch of the boost-typed one. If either copy is tuned alone, effects and piece counts will quietly disagree. Each rule should live in one place, and every public overload should return exactly what it returns today.

The controller has two kinds of entry point. One kind starts the effect by preset name. The other kind converts an amount into a number of pieces. Both kinds carry a duplicated rule. The ShowEffect overload that takes a ResourceType and a presetName, and the one that takes a spriteName and a presetName, each look the name up with instance.Presets.Find. Each then uses the null-coalescing operator to try a second Find for "Default". The expressions are identical. Only the first overload has a comment explaining that a null preset can still reach the effect. The second one looks up the same way, but nothing there says so.

The piece-count rule has the same problem. GetPartsCount(ResourceType, int) computes Mathf.CeilToInt(Mathf.Sqrt(count) / 2). When that exceeds 5, it replaces the value with 5 plus the ceiling of the square root of the excess. The default branch of GetPartsCount(LevelReward.BoostType, int) repeats those six lines exactly. The resource overload ignores its resource argument. So any boost type that is not ChestSpeed, VipTime or TemporaryBoost falls back to the same curve as plain resources. The program depends on that equivalence: GetPartsCount(BoostType.No, count) is expected to equal GetPartsCount(count), and GetPartsCount(count) forwards to the ResourceType overload. Today the two match only because two copies happen to agree.

For the preset lookup, I want one private static helper, FindPreset(string presetName), placed right after LoadPresets. Its body is the exact expression the overloads use now. I move the "null is still passed on" remark into its summary, so it applies to both callers rather than one. Both name-based ShowEffect overloads then pass FindPreset(presetName) to their preset-taking siblings. I considered having the string-name ResourceType overload call the string-name sprite overload instead. That would also remove one lookup. But it would move the sound and sprite resolution into a different order relative to the lookup, and it would still leave the lookup written once inline. A named helper is clearer and changes no call order.

For the piece count, I add a private static ScaleParts(int count) that holds the square-root curve and its worked example comment. GetPartsCount(ResourceType, int) becomes a one-line call to it. The default branch of the boost switch also returns ScaleParts(count). I prefer this to having the boost default call GetPartsCount(ResourceType.No, count). That would tie the boost overload to an overload whose resource parameter might one day matter. If resource types ever get their own curves, the boost fallback should not change silently with them. Keeping the shared curve in a helper that takes only the amount states the intent directly.

The three explicit boost cases stay as they are. That covers ChestSpeed with its double integer division, VipTime dividing by 3600 through two steps, and TemporaryBoost capped at 20. Those are genuinely different rules and are not duplicated. Their comments stay correct because none of those lines change.

Worked values should match before and after. For count 100, the square root is 10 and half of that is 5. That is not greater than 5, so the result is 5 under both the inline code and ScaleParts. For count 400, half the root is 10. That exceeds 5, so the result is 5 + ceil(sqrt 5) = 5 + 3 = 8, the same value the existing comment gives. For count 900, half the root is 15, giving 5 + ceil(sqrt 10) = 5 + 4 = 9. GetPartsCount(BoostType.No, 900) reaches the default branch and also yields 9 through the same helper. A count of 0 gives 0 everywhere.

For presets, a call with "Slow" after a "Slow" preset has been added to instance.Presets still finds that preset first. A call with "Missing" still falls back to the preset named "Default", as loaded from the ResourceFlyAnimationPresets folder. If there is no Default either, the helper returns null exactly as the inline expressions do now, and that null still goes to effect.Prepare. FindPreset reads instance when called, just like the old expressions. So nothing changes about the requirement that a controller must have started first.

Edge cases are mostly about timing and visibility. Both helpers are private, so no caller gains or loses anything. All public signatures, including their default arguments, stay the same. The lambda inside FindPreset captures presetName the same way the inline lambdas did. Negative counts would make Mathf.Sqrt return NaN in both the old and new code. CeilToInt then behaves identically for both, since the expression has not changed.

Tests should pin down the equivalences that make this safe. GetPartsCount(count) should match GetPartsCount(BoostType.No, count) across a range that crosses the 5-piece knee, such as 0, 100, 101, 400 and 900. The explicit boost cases should keep their own values. ChestSpeed at 3600 gives 30, and VipTime at 7200 gives 2. TemporaryBoost at 90000 gives 20. On the preset side, the existing checks already fit well. One shows a named preset taking effect, and another shows an unknown name landing on Default's callback path.

Nothing outside this class needs to change. The header comment still describes the behaviour accurately: names fall back to "Default", and GetPartsCount grows sub-linearly. So it can stay as written.

@@ -44,18 +44,25 @@
             // "ResourceFlyAnimationPresets/" is loaded, and later matched by its asset name.
             Presets.AddRange(Resources.LoadAll<ResourceFlyEffectPreset>("ResourceFlyAnimationPresets/"));
         }
+
+        /// <summary>
+        /// Returns the preset whose asset name is presetName, or the "Default" preset when there is
+        /// no such preset. If neither matches the result is null, and callers still pass it on to
+        /// the effect.
+        /// </summary>
+        static ResourceFlyEffectPreset FindPreset(string presetName)
+        {
+            return instance.Presets.Find(a => a.name == presetName) ?? instance.Presets.Find(a => a.name == "Default");
+        }
         public static void ShowEffect(ResourceType resource, int count, Vector3 start, Vector3 target, string presetName = "Default", VoidDelegate onComplete = null, VoidDelegate startResourceCollect = null)
         {
-
-            // If neither the requested name nor "Default" matches, preset is null and is still
-            // passed on to the effect.
-            ResourceFlyEffectPreset preset = instance.Presets.Find(a => a.name == presetName) ?? instance.Presets.Find(a => a.name == "Default");
+            var preset = FindPreset(presetName);
             ShowEffect(resource, count, start, target, preset, onComplete, startResourceCollect);
         }
 
         public static void ShowEffect(string spriteName, int count, Vector3 start, Vector3 target, string presetName = "Default", VoidDelegate onComplete = null, VoidDelegate startResourceCollect = null)
         {
-            var preset = instance.Presets.Find(a => a.name == presetName) ?? instance.Presets.Find(a => a.name == "Default");
+            var preset = FindPreset(presetName);
             ShowEffect(spriteName, count, start, target, preset, onComplete, startResourceCollect);
         }
 
@@ -99,6 +106,16 @@
 
         public static int GetPartsCount(ResourceType resource, int count)
         {
+            // Every resource type currently uses the shared scale.
+            return ScaleParts(count);
+        }
+
+        /// <summary>
+        /// The shared amount-to-pieces curve, used for resources and for boost types without a
+        /// rule of their own.
+        /// </summary>
+        static int ScaleParts(int count)
+        {
             // Example: count 100 gives sqrt 10 / 2 = 5 parts; count 400 gives 10, which the branch
             // below reduces to 5 + ceil(sqrt 5) = 8.
             int parts = Mathf.CeilToInt(Mathf.Sqrt(count) / 2);
@@ -128,12 +145,7 @@
                     // Same as VipTime but never above 20, e.g. 90000 gives min(25, 20) = 20.
                     return Mathf.Min(count/ 60/60,20);
                 default:
-                    int parts = Mathf.CeilToInt(Mathf.Sqrt(count) / 2);
-                    if (parts > 5)
-                    {
-                        parts = 5 + Mathf.CeilToInt(Mathf.Sqrt(parts - 5));
-                    }
-                    return parts;
+                    return ScaleParts(count);
             }
         }
     }
